When this enemy is knocked down and revives, the born animation always plays at half speed, the walk afterwards always runs its Spine animation at speed 2, and that walk always takes a third of moveTime. Designers cannot tune how quickly it gets back up or how fast it returns for a given prefab without changing code. These three revival values should be adjustable per prefab in the inspector. Prefabs that are not retuned should behave exactly as they do now.

After a non-fatal hit, ApplyDamage plays the die animation and hooks Born onto its completion. Born starts bornAnimation and sets skeletonAnimation.timeScale to a literal 0.5f, then hooks Move. Move sets timeScale to a literal 2f and tweens the enemy back to destination over moveTime / 3. These three constants decide how long the enemy lies down and how fast it comes back. That pacing is the core of this enemy's design, yet every prefab shares it. The regular walk is already tunable: SetMoveSpeed reads normalSpeed, fastSpeed and veryFastSpeed from public fields. The revival path is still hard-coded.

I want three public float fields next to those speed fields, under a "Revival" header so they are grouped in the inspector. bornSpeed defaults to 0.5f, reviveSpeed to 2f, and reviveMoveFraction to 1f / 3f. Unity uses a field's initializer when a serialized object has no stored value yet, so existing prefabs pick up these defaults. That keeps today's behaviour unless someone changes a value. I prefer a fraction of moveTime over an absolute revival duration. The code already scales the return walk from moveTime, and moveTime is set by the speed tier in SetMoveSpeed, so a fraction keeps the revival faster or slower in step with the tier. One alternative is to reuse the tier's Spine speed after revival instead of the fixed 2. That would change what current prefabs do, so I leave it as a possible value of reviveSpeed and not the rule.

There is one dangerous edge case. A bornSpeed of zero or below would freeze the born animation or run it backwards. Its Complete event would then never reach Move, so checkedAttack would stay false and the enemy would be immune for good. Born therefore falls back to 0.5f when bornSpeed is not positive. reviveSpeed and reviveMoveFraction need no such guard. A fraction of 0 just gives DOMoveX a zero duration, which snaps the enemy to destination and goes straight to Attack. A reviveSpeed of 0 stops the walk animation visually but does not block the tween. The comments in Born and Move and the file header describe the fixed half speed, speed 2 and one third. They must be reworded to name the fields and their defaults.

For an example, take Speed2, where SetMoveSpeed sets moveTime to 1.4f. Today the return walk lasts 1.4 / 3, about 0.47 s, with the walk animation at timeScale 2 after a born animation at 0.5. With the defaults, 1.4 * (1/3) gives the same 0.47 s, at 2 and 0.5. If a designer sets reviveMoveFraction to 0.5 and reviveSpeed to 1.5, the same tier walks back in 0.7 s at Spine speed 1.5. A bornSpeed of 0 falls back to 0.5.

A test should show three things. With default field values, the timeScale values and tween duration on a revival match the current constants. With custom values, Move's tween duration equals moveTime * reviveMoveFraction. With a non-positive bornSpeed, the born animation still completes, Move runs and checkedAttack becomes true again.

@@ -1,8 +1,9 @@
 /*
  * Enemy that must be beaten down twice. It walks linearly to destination and then loops its
  * attack, hitting the player on each "attack" event. A non-fatal hit stops it and, when HitEff is
- * set, knocks it back. It then plays the die animation once, the born animation at half speed, and
- * walks on in a third of moveTime. checkedAttack blocks damage from the first hit until it walks
+ * set, knocks it back. It then plays the die animation once, the born animation at bornSpeed (half
+ * speed by default), and walks on in reviveMoveFraction of moveTime (a third by default) with the
+ * Spine speed at reviveSpeed (2 by default). checkedAttack blocks damage from the first hit until it walks
  * again, and the final hit runs a die animation that ends in despawn.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
     public float normalSpeed;
     public float fastSpeed;
     public float veryFastSpeed;
+    [Header ("Revival")]
+    // Spine time scale of the born animation after a non-fatal hit.
+    public float bornSpeed = 0.5f;
+    // Spine time scale of the walk that follows the revival.
+    public float reviveSpeed = 2f;
+    // Share of moveTime that the walk after the revival takes.
+    public float reviveMoveFraction = 1f / 3f;
     #endregion
 
     #region Pool, spawn, Despawn
@@ -101,20 +109,22 @@
 
     void Born(Spine.TrackEntry trackEntry) {
         skeletonAnimation.state.SetAnimation (0, bornAnimation, false);
-        // The born animation plays at half speed.
-        skeletonAnimation.timeScale = 0.5f;
+        // The born animation plays at bornSpeed. A value of zero or less would keep it from ever
+        // completing, so it falls back to half speed.
+        skeletonAnimation.timeScale = bornSpeed > 0f ? bornSpeed : 0.5f;
         skeletonAnimation.state.GetCurrent (0).Complete += Move;
     }
 
     private void Move(Spine.TrackEntry trackEntry) {
         checkedAttack = true;
-        // Spine speed is fixed at 2 here, replacing the tier value from SetMoveSpeed.
-        skeletonAnimation.timeScale = 2f;
+        // Spine speed is set to reviveSpeed here, replacing the tier value from SetMoveSpeed.
+        skeletonAnimation.timeScale = reviveSpeed;
         skeletonAnimation.state.GetCurrent (0).Complete -= Move;
         skeletonAnimation.state.GetCurrent (0).Complete -= Born;
         skeletonAnimation.state.SetAnimation (0, moveAnimation, true);
-        // The return walk takes a third of moveTime; with moveTime 1.4 it is about 0.47 s.
-        transform.DOMoveX (destination, moveTime / 3).SetEase (Ease.Linear).OnComplete (() => {
+        // The return walk takes reviveMoveFraction of moveTime; with moveTime 1.4 and the default
+        // third it is about 0.47 s.
+        transform.DOMoveX (destination, moveTime * reviveMoveFraction).SetEase (Ease.Linear).OnComplete (() => {
             Attack ();
         });
     }
